Generating a round of the iceberg game can freeze the game for good. Distractors are drawn until every iceberg has one, and each must land within 8 of the correct result. If the generator's settings can't produce enough such calculations, the loop never ends. The game also breaks outright with any number of icebergs other than three.

Round generation should always finish. It should widen the allowed distance gradually when nearby distractors are scarce. If it still can't fill every iceberg, it should play the round with fewer icebergs instead of hanging. Any number of icebergs should work.

Today `CreateCalc` takes the correct calculation from `calcGenerator.GenerateCalc(true)`. It then loops `while (calcs.Count < iceberg.Length)`, drawing `GenerateCalc(false)` each time. A draw is kept only when its result differs from the correct one by between 1 and `delta`, which is fixed at 8, and the calculation is not already in the list. Nothing in the loop ever gives up. Whether it ends depends entirely on the generator being able to produce enough different calculations whose results fall in that narrow window.

That is a fragile assumption for a configurable generator. Suppose the generator is set up so that the correct result is 24 and every other calculation it can produce lands at 36 or above. Every draw is rejected and the loop spins forever on the main thread. Unity freezes with no message at all. The same happens if the operand range is so small that fewer distinct calculations exist than there are icebergs. Since `calcGenerator` is a public field configured per scene, this is a plausible setup mistake, and it should cost a degraded round, not a hung game.

The second weakness is in `Start`. `positions` is built from `iceberg[0]`, `iceberg[1]` and `iceberg[2]` by hand, and the field's own comment admits the scene must have exactly three icebergs. With two icebergs, `Start` throws on index 2. With four, `CreateCalc` reads `positions[3]` and throws. Both problems are about the same thing: making the round setup hold for whatever icebergs and generator the scene provides. So I treat them as one piece of work.

For the positions, the fix is plain. I size the array to `iceberg.Length` and fill it in a loop from each iceberg's starting x. The slot an iceberg slides back to is still its own starting x, so for a three-iceberg scene nothing changes. I rewrite the field comment and the class header, which says "each of the three icebergs", so neither claims a fixed count any more.

For distractor generation, I move the loop out of `CreateCalc` into a private helper that returns the whole list for the round: the correct calculation first, then the distractors. The acceptance rule for a single draw stays as it is: the distance must be non-zero, within the current limit, and the calculation not already listed. The change is that the limit can move. I count consecutive failed draws. After 200 of them (a private constant) the allowed distance grows by 4, starting from 8 and capped at 40. A successful draw resets the counter. Once the distance has reached 40 and another 200 draws in a row fail, the helper logs a warning and returns what it has.

I choose widening over other fixes the code suggests for a reason. Simply capping the attempts at delta 8 would give up too easily on generators whose results are merely spread out. A round with distractors at distance 12 is still a fair question. Raising `delta` once, permanently, would make distractors easier to rule out in every scene, even the ones that work fine today.

Widening only after a run of failures keeps the common case exactly as it is now. A generator that finds distractors within 8 never widens, because each success resets the counter. The round is drawn the same way as before. The non-zero distance check stays, so no distractor can ever carry the correct result. Clicks are judged by `iceberg.Result == currentCalc.getResult()`, so that guarantee is what keeps a round answerable.

Take the example of result 24 with a generator whose other results sit at 36. Under the present lines the loop never ends. Under the new lines, the first 200 draws fail at distance 8, and then the distance grows to 12. At that point 36 is accepted, because 12 is within 12. Generation continues from there, and the round is filled as soon as enough distinct calculations turn up.

Now take a generator that can produce only the correct calculation. Today that is again an endless loop. With the new lines, it runs 200 failed draws at each of 8, 12, 16, 20, 24, 28, 32, 36 and 40, which is 1800 draws. It then logs the warning and returns a list holding only the correct calculation. That is a bounded amount of work, and the round still gets played.

A shorter list needs a decision about the icebergs that have no calculation. I deactivate them for the round: in the setup loop, an iceberg whose index is at or beyond `calcs.Count` gets `SetActive(false)` and is skipped. Every other iceberg gets `SetActive(true)` before being filled in as before. A deactivated iceberg can't be clicked and shows no stale numbers. It comes back in the next round that has enough calculations, because that round reactivates it and slides it from wherever `DoBearAnim` left it back to its slot. `DoBearAnim` still calls `HideNumbers` and `DOMoveX(14, …)` on every iceberg, and both are harmless on an inactive one.

Deactivating icebergs creates one hazard I have to handle. At the start of `CreateCalc` the bear is still parented to the iceberg it jumped onto in the previous round. If that iceberg gets deactivated, the bear would disappear with it until it is unparented. So I move the unparenting and the reset to `bearInitialPosition` before the iceberg loop. These two lines don't depend on anything the loop does. The bear's slide in from x −12 to −7 and the pose and answer display setup stay after the loop, in the same order. The old comment there, which gave following the iceberg as the only reason for detaching, is replaced by one covering both reasons.

The remaining edge cases are minor. The shuffle happens before the loop, so when the list is short, the hidden icebergs are always the highest indices. The correct one is still in a random position among those in play. A scene with a single iceberg asks for a list of one, so the loop never runs and the helper returns at once. `asked`, `RegisterQuestion` and `canClick` are handled exactly as before, so scoring and the end-of-game check in `DoBearAnim` see nothing new. The acceptance rule still relies on `calcs.Contains` to avoid the same calculation twice, so whatever equality `SimpleCalc` uses today still applies.

A test should pin down three things. First, a scene with a well-behaved generator still gets one calculation per iceberg, with only the correct one matching the bear's number. Second, a generator configured so that nearby distractors are impossible makes `CreateCalc` return, with fewer active icebergs and the correct one among them. Third, a scene with more than three icebergs starts without an index error and slides every iceberg back to its own starting x. The existing test helper that picks a wrong iceberg by its product should probably also be restricted to active icebergs once rounds can be short.

@@ -1,5 +1,5 @@
 /*
- * The bear carries a result and each of the three icebergs shows a calculation; the player clicks
+ * The bear carries a result and each iceberg in play shows a calculation; the player clicks
  * the iceberg whose calculation gives that result. CreateCalc builds the correct calculation plus
  * distractors with nearby results, shuffles them onto the icebergs and slides the icebergs and the
  * bear in. A correct click plays stars and runs DoBearAnim, which puts the bear on the iceberg,
@@ -42,11 +42,28 @@
         private SimpleCalc currentCalc;
         private Vector3 bearInitialPosition;
         /// <summary>
-        /// The starting x of the first three icebergs, used as the slots they slide back to. The
-        /// array is built from indices 0–2 and read for every iceberg in CreateCalc, so the scene
-        /// must have exactly three icebergs.
+        /// The starting x of every iceberg, used as the slots they slide back to. The array has one
+        /// entry per iceberg, so the scene may hold any number of them.
         /// </summary>
         private float[] positions;
+
+        /// <summary>
+        /// How far, at first, a distractor's result may lie from the correct result.
+        /// </summary>
+        private const int InitialDelta = 8;
+        /// <summary>
+        /// How much the allowed distance grows when the generator keeps failing to supply a
+        /// distractor within the current distance.
+        /// </summary>
+        private const int DeltaStep = 4;
+        /// <summary>
+        /// The largest distance tried before the round is played with fewer icebergs.
+        /// </summary>
+        private const int MaxDelta = 40;
+        /// <summary>
+        /// How many draws in a row may fail at one distance before the distance grows.
+        /// </summary>
+        private const int AttemptsPerDelta = 200;
         
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
@@ -61,7 +78,11 @@
             {
                 iceberg.gameObject.AddComponent<MouseEventSystem>().MouseEvent += IcebergCalcGame_MouseEvent;
             }
-            positions = new float[] {iceberg[0].transform.position.x, iceberg[1].transform.position.x, iceberg[2].transform.position.x};
+            positions = new float[iceberg.Length];
+            for (var i = 0; i < iceberg.Length; i++)
+            {
+                positions[i] = iceberg[i].transform.position.x;
+            }
             bearInitialPosition = bear.transform.position;
             calcGenerator.Configure();
             CreateCalc();
@@ -131,24 +152,28 @@
             // The target calculation is generated with true; distractors below use false.
             currentCalc = calcGenerator.GenerateCalc(true);
             int result = currentCalc.getResult();
-            List<SimpleCalc> calcs = new List<SimpleCalc>() {currentCalc};
-            // A distractor is kept only if its result is 1 to 8 away from the correct one and it
-            // is not already in the list. For result 24, a calculation giving 30 is kept, while 24
-            // or 33 is rejected. Generation repeats until there is one calculation per iceberg.
-            int delta = 8;
-            while (calcs.Count < iceberg.Length)
-            {
-                var otherCalc = calcGenerator.GenerateCalc(false);
-                var resultDistance = Mathf.Abs(otherCalc.getResult() - result);
-                if (resultDistance != 0 && resultDistance <= delta && !calcs.Contains(otherCalc))
-                {
-                    calcs.Add(otherCalc);
-                }
-            }
+            // The correct calculation plus distractors; this may be shorter than the iceberg list
+            // when the generator cannot supply enough distractors (see BuildRoundCalcs).
+            List<SimpleCalc> calcs = BuildRoundCalcs(currentCalc, iceberg.Length);
             ArrayUtils.randomizeList(ref calcs);
+
+            // The bear is detached from the last iceberg before the icebergs are set up: an iceberg
+            // left without a calculation is deactivated below and would take the bear with it, and
+            // otherwise the bear would keep following that iceberg.
+            bear.transform.parent = null;
+            bear.transform.position = bearInitialPosition;
+
             for (var i = 0; i < iceberg.Length; i++)
             {
                 var icg = iceberg[i];
+                // Only as many icebergs as there are calculations take part; the rest sit this round
+                // out and are activated again by a later round that has enough calculations.
+                var inPlay = i < calcs.Count;
+                icg.gameObject.SetActive(inPlay);
+                if (!inPlay)
+                {
+                    continue;
+                }
                 icg.ShowNumbers();
                 icg.firstTerm.currentNumber = calcs[i].FirstTerm;
                 icg.secondTerm.currentNumber = calcs[i].SecondTerm;
@@ -163,11 +188,6 @@
                 // Slides each iceberg from where DoBearAnim left it back to its stored slot.
                 icg.transform.DOMoveX(positions[i], .5f).SetEase(Ease.OutExpo);
             }
-
-            // The bear is detached from the last iceberg before being repositioned; otherwise it
-            // would keep following that iceberg.
-            bear.transform.parent = null;
-            bear.transform.position = bearInitialPosition;
 
             // The bear enters from x −12 and moves to x −7.
             bear.transform.DOMoveX(-7, .5f).From(-12, true);
@@ -183,5 +203,46 @@
             Debug.Log("Asked calc: " + currentCalc);
             canClick = true;
         }  
+
+        /// <summary>
+        /// Builds the calculations for one round: the correct one first, then up to count - 1
+        /// distractors. A distractor is kept only if its result differs from the correct one, lies
+        /// within the allowed distance of it and the calculation is not already in the list. For
+        /// result 24 at the starting distance of 8, a calculation giving 30 is kept, while 24 or 33
+        /// is rejected. When AttemptsPerDelta draws in a row add nothing, the distance grows by
+        /// DeltaStep, up to MaxDelta; if the generator still cannot fill the list, the shorter list
+        /// is returned instead of drawing forever.
+        /// </summary>
+        private List<SimpleCalc> BuildRoundCalcs(SimpleCalc correct, int count)
+        {
+            int result = correct.getResult();
+            List<SimpleCalc> calcs = new List<SimpleCalc>() {correct};
+            int delta = InitialDelta;
+            int failedAttempts = 0;
+            while (calcs.Count < count)
+            {
+                var otherCalc = calcGenerator.GenerateCalc(false);
+                var resultDistance = Mathf.Abs(otherCalc.getResult() - result);
+                if (resultDistance != 0 && resultDistance <= delta && !calcs.Contains(otherCalc))
+                {
+                    calcs.Add(otherCalc);
+                    failedAttempts = 0;
+                    continue;
+                }
+                failedAttempts++;
+                if (failedAttempts < AttemptsPerDelta)
+                {
+                    continue;
+                }
+                if (delta >= MaxDelta)
+                {
+                    Debug.LogWarning("Only " + calcs.Count + " of " + count + " calculations found for result " + result + "; playing the round with fewer icebergs.");
+                    break;
+                }
+                delta = Mathf.Min(delta + DeltaStep, MaxDelta);
+                failedAttempts = 0;
+            }
+            return calcs;
+        }
     }
 }
